The corner join kinds exist once for the outer side of a corner and once for the inner side, but nothing in the code says which two belong together. Code that needs to know whether a corner join is on the inner side, or needs the same join on the other side, has to spell out the kinds itself and can easily miss one. Provide one place that answers both questions for every L and V corner kind. Joins without a side must pass through unchanged, and stored configurations must stay readable.

WallJoinType encodes two facts in one name for corners: what kind of corner join it is, and which side of the corner it is on. The header comment says so, since it speaks of L and V corners on the outer or inner side and of the host that butts against the other at such a corner. The type itself is a flat list of members, though. L and LI are related only through their summaries, and no code can ask for that relation.

The consequence is that each caller rebuilds it. The part metadata, for example, compares against V, VI, VFE and VFI to recognise a V corner, and against V and VFE alone to recognise the outer side. Such chains are easy to get wrong, because the suffixes are not uniform: the inner partner of L is LI, while the inner partner of FLE is FLI and that of VFE is VFI. Someone who remembers only L, LI, V and VI silently forgets the hosts that end at the corner.

I want two small questions answered next to the enum: whether a join is on the inner side, and what the same join is on the other side. Extension methods fit, because an enum cannot carry methods and the call then reads naturally on the value. Splitting the side into a separate enum or a flag would be cleaner in theory, but the header says that the values are stored by name in the frame configurations, so the members have to keep their names. I also leave their order alone, which keeps the numeric values. WallJoinTypeUtils already groups join types and would be another home, but the pairing is a fact about the members themselves, and whoever introduces a corner kind should meet it in the same place. I still have to check that no extension method with the same name and signature exists there.

With the new class, WallJoinType.VFE.ToOtherCornerSide() gives VFI, and calling it again on VFI gives VFE. IsOnInnerCornerSide() gives true for VFI and false for VFE. Today neither question can be put to the value; a caller has to know that VFE and VFI are partners and write the comparison out.

Most members are not corners at all. For FTI, FWS or ALL there is no other side, so ToOtherCornerSide() returns the value it was given instead of throwing. That lets a caller convert both ends of a frame without first filtering out free ends and T joins. The same default arm covers a number cast to the enum that matches no member. The one trap is that false from IsOnInnerCornerSide() does not mean outer: ALL gives false as well as L. I state that in the summary so nobody reads the negation as an outer corner.

A test should pin down the four pairs in both directions, and that applying the conversion twice gives the starting value for every member of the enum. It should also check that exactly LI, VI, FLI and VFI count as inner, and that a join without a side, such as F or ALL_MITERED_RIGHT, comes back unchanged. Existing callers are unaffected, because nothing switches over to the new methods yet; the comparison chains can move to them one at a time.

@@ -2,7 +2,8 @@
  * How a frame host meets the next one at one of its ends, as the framing engine tells them apart:
  * free, the kinds of L and V corner (outer or inner side, and the host that butts against the other
  * at such a corner), T joins, straight continuations of a split host and window ends. Stored by
- * name in the frame configurations.
+ * name in the frame configurations. The corner kinds exist once per side of the corner; which of
+ * them are inner ones and which two belong together is told by WallJoinTypeCornerSides below.
  */
 namespace LanmeNo.Revit.FramingExtensions4D.FramingJoins.JoinTypes
 {
@@ -12,6 +13,9 @@
         F,
         /// <summary>A T join: another host's end meets this host's side.</summary>
         T,
+        // The corner kinds come in pairs, the outer one first: L and LI, V and VI, FLE and FLI,
+        // VFE and VFI. A new corner kind needs its partner here and in WallJoinTypeCornerSides.
+
         /// <summary>An L corner, on its outer side.</summary>
         L,
         /// <summary>An L corner, on its inner side.</summary>
@@ -55,4 +59,34 @@
         /// <summary>Part ends mitred on the right side.</summary>
         ALL_MITERED_RIGHT
     }
+
+    /// <summary>Tells the inner corner kinds from the others and pairs them with the outer ones.</summary>
+    public static class WallJoinTypeCornerSides
+    {
+        /// <summary>
+        /// Whether the join is an L or V corner kind on the inner side. False does not mean outer:
+        /// joins that are no corner have no side and give false too.
+        /// </summary>
+        public static bool IsOnInnerCornerSide(this WallJoinType joinType) =>
+            joinType == WallJoinType.LI || joinType == WallJoinType.VI ||
+            joinType == WallJoinType.FLI || joinType == WallJoinType.VFI;
+
+        /// <summary>
+        /// The same corner kind on the other side of the corner (outer for inner and the reverse).
+        /// A join that has no side is returned as it is.
+        /// </summary>
+        public static WallJoinType ToOtherCornerSide(this WallJoinType joinType) =>
+            joinType switch
+            {
+                WallJoinType.L => WallJoinType.LI,
+                WallJoinType.LI => WallJoinType.L,
+                WallJoinType.V => WallJoinType.VI,
+                WallJoinType.VI => WallJoinType.V,
+                WallJoinType.FLE => WallJoinType.FLI,
+                WallJoinType.FLI => WallJoinType.FLE,
+                WallJoinType.VFE => WallJoinType.VFI,
+                WallJoinType.VFI => WallJoinType.VFE,
+                _ => joinType,
+            };
+    }
 }
